When an amount in the pre-event data is NaN or infinite, nothing stops it. The totals return it as if it were a sum, and accumulating events carries it into the receiving instance. GetSpecificManakimHayav even produces infinity itself for an income type that has no matching amount.

Such values should be refused with an exception that identifies the offending amount or income type. This should happen in both totals, in the lookup by income type and in AddIntoSelf_AllButDates. A refused accumulation must leave the receiver unchanged. Results for finite amounts and supported income types must stay as they are.

The starting point is the default branch of GetSpecificManakimHayav. It sets localDbZero to 0 and returns 1 / localDbZero. The comment beside it says a decision is still open for any new enum choice, so whoever wrote it probably wanted the calculation to stop there. With doubles it does not stop. The division yields Double.PositiveInfinity, and the caller receives it as though it were an amount.

The rest of the class lets such a value travel on. CalculateTotalManakimHayav adds four fields as plain doubles, and its own comment admits that a NaN or infinity in any of them carries through to the result. The wider total adds the Kizva amount on top without looking at it either. The fields are public and nothing checks them on assignment, so a bad value in one field is first noticed, if at all, in some later figure that no longer says which field was wrong.

AddIntoSelf_AllButDates is the worst place for this, because it changes state. Suppose the receiver holds 100 in NumDb_HivunKadinAmount_Mezaka and the source holds NaN there. Today the receiver ends up with NaN, and its own valid 100 is gone. Every further event folded into that receiver leaves the field at NaN, because adding anything to NaN gives NaN.

I want the class to refuse a non-finite amount at the moment it is about to hand it out or add it. The framework already has an exception with that meaning, NotFiniteNumberException, which also carries the offending number. An unsupported income type is a different mistake: the argument is wrong, not a stored amount. That case gets ArgumentOutOfRangeException with the parameter name and the actual enum value.

The obvious alternative is to check on assignment by turning the fields into properties. I decide against it. Calculation code elsewhere in the program assigns these fields directly, for example NumDb_MaxManakPizuiimPaturAmount and NumDb_HivunKadinAmount_Mezaka, and converting them is a much wider change in kind than this problem needs. It would also reject a value that is only stored for a moment and overwritten before anyone sums it.

Another option is to treat a bad value as zero. That is tempting for the lookup, because its local variable starts at 0 today. But a zero looks like a real answer, and a missing tax-related amount that silently counts as nothing is harder to find than an infinity. An exception is the only result that cannot be mistaken for a figure.

The check itself is small: a private static GetFiniteAmount takes the value and the field name, throws if Double.IsNaN or Double.IsInfinity holds, and otherwise returns the value untouched. Returning the value lets the sums and the switch cases keep their shape. Both infinities count, since IsInfinity covers the positive and the negative one. Negative finite amounts pass, as does zero, because this check concerns only whether the number is finite and must not become a range rule.

Take a concrete total: Mukeret 100, Mezaka NaN, Pizuiim 300, Harata 0. The present sum returns NaN and the caller has four suspects. With the check, evaluation runs from left to right, the 100 passes, and the second operand throws with NumDb_HivunKadinAmount_Mezaka in the message. If Mezaka is 200 instead, the result is 600 in both versions, with the same four operands added in the same order.

For the lookup, a type without a case returns positive infinity today and throws afterwards. The five enum values that do have cases still read the same four fields, and the two harata values still share one case. I pass those fields through the same check, otherwise the method could still return an infinity that someone stored earlier. Once the default branch throws, the result variable needs no starting value, because every path that reaches the return has assigned it.

Accumulation needs more care than the other methods. Checking each operand inside its own addition would throw halfway through, after Kizva and Mukeret had already been added, and the receiver would be left as a mixture of two states. So all the source amounts are checked first, in CheckAmountsAreFinite, and only then does the adding begin. A receiver with 100 in Mezaka and 40 in Mukeret still has exactly those values after a refused call.

The ItratHonPtura group is the subtle part. The caller's flag decides whether those three amounts are added, so the check takes the same flag. If the flag is false and source.NumDb_ItratHonPtura is NaN, the call still succeeds, since that value is never used. Rejecting it would break a call that works properly now. With the flag true, any of the three stops the call.

A few limits are deliberate. I check the source, not the receiver's own amounts, because the promise here is that accumulation brings nothing bad in. A receiver that already holds NaN in a summed field is caught when a total is taken. Finite values so large that their sum overflows are not covered either, and realistic amounts are nowhere near that. A null source still gives NullReferenceException before anything changes, now from the call to the check.

Callers that read the fields directly see no difference. The wizard validation does that: it copies fields such as NumDb_HivunKadinAmount_Mukeret into a general property value, so it can still examine whatever is stored. What remains to be checked is whether any caller of GetSpecificManakimHayav passes an unsupported type and tests for infinity afterwards. That is probably not the case, given the unfinished note in the default branch. The comments that describe infinity passing through also have to change, and the header should tell whoever adds an additive field that it belongs in the check too.

Tests should pin the finite results first: 600 for the four amounts in the 100, 200, 300, 0 example, and 650 once Kizva 50 is included. Then each summed field gets NaN and both infinities in turn, and the message has to contain that field's name. For the lookup, every supported type returns its field and an unsupported one throws with manakType as the parameter name. For accumulation, the key assertion is that every receiver field is unchanged after a refusal, along with the pair of cases where the flag alone decides whether a NaN in the ItratHonPtura group matters.

@@ -5,7 +5,8 @@
  * by income type. AddIntoSelf_AllButDates folds another instance into this one, so amounts from
  * several events can be added up. Reset, CopyFrom and SetManufacturerDefault share one zeroing
  * path, so a new field has to be added to Reset, to CopyFrom and, if it is additive, to
- * AddIntoSelf_AllButDates. The last region fills display names, precision, zero tolerance and
+ * AddIntoSelf_AllButDates and to CheckAmountsAreFinite, which keeps a NaN or an infinite amount
+ * out of the accumulation. The last region fills display names, precision, zero tolerance and
  * maximum values for an error wizard, then links them to a property-name hierarchy that the caller
  * supplies.
  */
@@ -21,7 +22,9 @@
     /// <summary>
     /// Overrides Reset from T_OneBaseGenericClass. All state is in public fields that callers read
     /// and assign directly, so nothing checks ranges or signs when a value is stored. The limits in
-    /// GetControlBasicDetails are only metadata passed on to the error wizard.
+    /// GetControlBasicDetails are only metadata passed on to the error wizard. A NaN or an infinite
+    /// amount can therefore be stored, but the two totals, GetSpecificManakimHayav and
+    /// AddIntoSelf_AllButDates throw NotFiniteNumberException instead of using it.
     /// </summary>
     public class T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_PreEventCalculatedData : T_OneBaseGenericClass
     {
@@ -161,13 +164,14 @@
 
             // Adds exactly four fields as plain doubles, with no rounding. The Kizva amount and
             // all Aux fields are left out. Example: Mukeret 100 + Mezaka 200 + Pizuiim 300 +
-            // Harata 0 gives 600. A NaN or infinity in any of the four fields carries through to
-            // the result.
+            // Harata 0 gives 600. A NaN or infinity in any of the four fields throws
+            // NotFiniteNumberException, and the message names the first such field in the order
+            // below.
             localRsltDbSumOfAllManakim =
-                this.NumDb_HivunKadinAmount_Mukeret +
-                this.NumDb_HivunKadinAmount_Mezaka +
-                this.NumDb_MaxManakPizuiimPaturAmount +
-                this.NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva; 
+                GetFiniteAmount(this.NumDb_HivunKadinAmount_Mukeret, "NumDb_HivunKadinAmount_Mukeret") +
+                GetFiniteAmount(this.NumDb_HivunKadinAmount_Mezaka, "NumDb_HivunKadinAmount_Mezaka") +
+                GetFiniteAmount(this.NumDb_MaxManakPizuiimPaturAmount, "NumDb_MaxManakPizuiimPaturAmount") +
+                GetFiniteAmount(this.NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva, "NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva");
 
             return localRsltDbSumOfAllManakim;
         }
@@ -183,7 +187,9 @@
             Double localRsltDbSumOfAllManakim;
             
             localRsltDbSumOfAllManakim = CalculateTotalManakimHayav();
-            localRsltDbSumOfAllManakim += this.NumDb_Amount_KizvaShotefetMezaka;
+            // The four amounts above are already checked, so only the Kizva amount is left to
+            // check here.
+            localRsltDbSumOfAllManakim += GetFiniteAmount(this.NumDb_Amount_KizvaShotefetMezaka, "NumDb_Amount_KizvaShotefetMezaka");
 
             return localRsltDbSumOfAllManakim;
         }
@@ -193,44 +199,44 @@
         /// </summary>
         /// <param name="manakType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">No field of this class holds the amount for manakType.</exception>
+        /// <exception cref="NotFiniteNumberException">The matching field holds a NaN or an infinity.</exception>
         public Double GetSpecificManakimHayav(Tlt_BH_IncomeExactType manakType)
         {
-            // Starts at 0, but every branch of the switch below assigns it before the return.
-            Double localRsltDbAmount = 0;
-            // Only used in the default branch, where it serves as a double divisor of zero.
-            Double localDbZero;
+            // Declared without a value because every case below assigns it, and the default branch
+            // throws.
+            Double localRsltDbAmount;
 
             // Maps four distinct field choices onto the enum. Any enum value not listed goes to
-            // the default branch and does not return a stored amount.
+            // the default branch and is rejected there.
             switch (manakType)
             {
-                // Each case returns the current field value as it is. Nothing is computed, so the
-                // result reflects whatever the last Reset, copy or accumulation left.
+                // Each case returns the current field value, provided that it is finite. Nothing is
+                // computed, so the result reflects whatever the last Reset, copy or accumulation
+                // left.
                 case Tlt_BH_IncomeExactType.HivunKadinOrHivunForClecatGrira_Mukeret:
-                    localRsltDbAmount = this.NumDb_HivunKadinAmount_Mukeret;
+                    localRsltDbAmount = GetFiniteAmount(this.NumDb_HivunKadinAmount_Mukeret, "NumDb_HivunKadinAmount_Mukeret");
                     break;
                 case Tlt_BH_IncomeExactType.HivunKadinOrHivunForClecatGrira_Mezake:
-                    localRsltDbAmount = this.NumDb_HivunKadinAmount_Mezaka;
+                    localRsltDbAmount = GetFiniteAmount(this.NumDb_HivunKadinAmount_Mezaka, "NumDb_HivunKadinAmount_Mezaka");
                     break;
                 // Matches the field summed third in CalculateTotalManakimHayav.
                 case Tlt_BH_IncomeExactType.MenakePizuim:
-                    localRsltDbAmount = this.NumDb_MaxManakPizuiimPaturAmount;
+                    localRsltDbAmount = GetFiniteAmount(this.NumDb_MaxManakPizuiimPaturAmount, "NumDb_MaxManakPizuiimPaturAmount");
                     break;
                 // The two harata values fall through to one case, so the Meluim and Lo_Meluim
                 // kinds cannot be told apart by the amount returned.
                 case Tlt_BH_IncomeExactType.MenakeHarata_MitzuvGira_Meluim:
                 case Tlt_BH_IncomeExactType.MenakeHarata_MitzuvGira_Lo_Meluim:
-                    localRsltDbAmount = this.NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva;
+                    localRsltDbAmount = GetFiniteAmount(this.NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva, "NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva");
                     break;
                 // The default applies to every Tlt_BH_IncomeExactType value not handled above,
                 // including values added to the enum later.
                 default:
-                    localDbZero = 0;
-                    // In C#, double division by zero does not throw. It yields
-                    // Double.PositiveInfinity, and that value is returned to the caller and
-                    // spreads into any sum that uses it.
-                    localRsltDbAmount = 1 / localDbZero; // Decision: To know what to do in this new enum choose
-                    break;
+                    // There is no amount to return for such a type, and any number given back
+                    // here could be taken for a real one and summed.
+                    throw new ArgumentOutOfRangeException("manakType", manakType,
+                        "There is no amount for this income type.");
             }
 
             return localRsltDbAmount;
@@ -277,13 +283,18 @@
         /// Adds source's values into this instance field by field. The date, the three Int32
         /// periods and the Boolean flag are skipped, and the ItratHonPtura group is added only on
         /// request. Example: this.NumDb_MaxManakPizuiimPaturAmount 100 plus source's 50 gives 150.
-        /// A null source throws NullReferenceException at the first read, before any field has
+        /// A null source throws NullReferenceException, and a NaN or an infinity in an amount that
+        /// is to be added throws NotFiniteNumberException. Both happen before any field has
         /// changed.
         /// </summary>
         public void AddIntoSelf_AllButDates(Boolean include_NumDb_ItratHonPtura,
             T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_PreEventCalculatedData source)
         {
-            // The seven event amounts are added without any condition.
+            // All the amounts are checked before the first addition, so a rejected source cannot
+            // leave this instance with only some of its amounts added.
+            source.CheckAmountsAreFinite(include_NumDb_ItratHonPtura);
+
+            // The seven event amounts are added whatever include_NumDb_ItratHonPtura says.
             this.NumDb_Amount_KizvaShotefetMezaka += source.NumDb_Amount_KizvaShotefetMezaka;
             this.NumDb_HivunKadinAmount_Mukeret += source.NumDb_HivunKadinAmount_Mukeret;
             this.NumDb_HivunKadinAmount_Mezaka += source.NumDb_HivunKadinAmount_Mezaka;
@@ -358,6 +369,52 @@
 
 
 
+
+        #region Finite amounts check
+
+        /// <summary>
+        /// Throws NotFiniteNumberException if an amount that AddIntoSelf_AllButDates would read
+        /// from this instance is a NaN or an infinity. It changes nothing. The list of fields has
+        /// to stay the same as the list of additions in AddIntoSelf_AllButDates.
+        /// </summary>
+        private void CheckAmountsAreFinite(Boolean include_NumDb_ItratHonPtura)
+        {
+            GetFiniteAmount(NumDb_Amount_KizvaShotefetMezaka, "NumDb_Amount_KizvaShotefetMezaka");
+            GetFiniteAmount(NumDb_HivunKadinAmount_Mukeret, "NumDb_HivunKadinAmount_Mukeret");
+            GetFiniteAmount(NumDb_HivunKadinAmount_Mezaka, "NumDb_HivunKadinAmount_Mezaka");
+            GetFiniteAmount(NumDb_MaxManakPizuiimPaturAmount, "NumDb_MaxManakPizuiimPaturAmount");
+            GetFiniteAmount(Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1, "Aux_NumDb_PresentManakPaturWhichIsGoingIntoNushatKizuz_WithHazmadaTo_1_1");
+            GetFiniteAmount(NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva, "NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva");
+            GetFiniteAmount(Aux_NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva_When_ManakPizuiimPaturAmount_IsZero, "Aux_NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva_When_ManakPizuiimPaturAmount_IsZero");
+
+            GetFiniteAmount(Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun, "Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun");
+            GetFiniteAmount(Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years, "Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years");
+            GetFiniteAmount(Aux_NumDb_FinalHivun_Kadin_MezakaIfThereIsHivun, "Aux_NumDb_FinalHivun_Kadin_MezakaIfThereIsHivun");
+
+            // Without the flag these three are not added, so their values do not matter.
+            if (include_NumDb_ItratHonPtura)
+            {
+                GetFiniteAmount(NumDb_ItratHonPtura, "NumDb_ItratHonPtura");
+                GetFiniteAmount(NumDb_ItratHonPturaAtFinalEvent, "NumDb_ItratHonPturaAtFinalEvent");
+                GetFiniteAmount(AuxOriginal_NumDb_ItratHonPtura, "AuxOriginal_NumDb_ItratHonPtura");
+            }
+        }
+
+        /// <summary>
+        /// Returns amount unchanged if it is a finite number, negative values included. Otherwise
+        /// it throws NotFiniteNumberException with fieldName in the message.
+        /// </summary>
+        private static Double GetFiniteAmount(Double amount, String fieldName)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                throw new NotFiniteNumberException("The amount in " + fieldName + " is not a finite number.", amount);
+            }
+
+            return amount;
+        }
+
+        #endregion
 
         #region ErrorAlbedorWizard Cooperation
 
